The owner master DAO spells out its full list of column assignments twice for each of its two tables, once for insert and once for upsert. The bean they read is kept in a mutable field that the private steps pick up implicitly. A column or conversion changed on one path can easily be missed on the other, so the same owner record would be stored differently depending on how it arrived. Each table should have one definition of how its columns are filled, and the write steps should be given their record explicitly. Stored values, write order and skipping must stay exactly as they are.

The class writes an owner record in two steps, first the owner row and then one result row per entry in `HonnenRuikeiSeisekiJoho`. Both steps exist in an insert form and an upsert form, so there are four private methods that fill parameter objects. The two that fill `data1` assign the same nine columns, and the two that fill `data2` assign the same thirteen. Those lists are what I want to bring down to one per table.

Comparing the lists pair by pair, I find no difference in columns, conversions or order today. `DataSakuseiNengappi` goes through `DataBuffer.ToTimestamp` on both paths, the money and count columns go through `DataBuffer.ToNumeric`, and the four name fields and `DrasarakuHyoji` are trimmed at the end. So there is no wrong value to repair. The weakness is that the agreement is kept by hand, and nothing would complain if it were lost.

The results table is where I expect a slip. `ChakuKaisu[0]` to `ChakuKaisu[4]` feed the first five `ChuoGokei` columns and `ChakuKaisu[5]` feeds `ChuoGokeiChakugai`. That positional mapping is typed out twice, and the comment explaining the six positions stands only beside the insert version. Somebody adjusting the upsert version does not meet the rule. An index typed wrongly there still compiles and stores a plausible number, which is hard to notice later.

The second awkwardness is the `bean` field. `Insert` and `Upsert` both do `this.bean = (BanushiMasterDataBean) bean;` and then call steps without arguments. The parameter and the field share a name but not a type, and the steps depend on an assignment made elsewhere. Once I have shared filling code, I want its input in its signature. Otherwise I would only add two more readers of the hidden state.

So the shape is two private methods, `SetBanushiMasterColumns`, taking the bean, and `SetBanushiSeisekiColumns`, taking the bean and an index. Each holds the single list for its table. The four write steps keep their own preparation, keys, checks and execution, and call the matching method where the list stands now. `Insert` and `Upsert` cast into a local and pass it on, after which the field has no purpose and can go.

I consider going further and merging insert and upsert into one step with a flag. I decide against it, because the two paths really do differ around the list: the upsert sets `UpdateType`, calls `InitializeUpsertParameter`, fills key properties and asks `IsUpsert` before it proceeds. A flag would turn that into branches inside one method and make the simple insert harder to read. The column lists are the part that is truly common, so that is where I draw the line.

For the results helper I pass an index rather than the array element. The element's type is not named anywhere in these lines, and introducing it just for a parameter would mean relying on a name I have to go and check. With the index, the expressions keep the form they already have, `bean.HonnenRuikeiSeisekiJoho[index]` and so on. It is slightly wordier, but it is plainly the same read as before.

The most important detail is where the helper is called on the upsert path. It has to stay after `IsUpsert`. Today, when that check returns false, the master step returns before any name is trimmed, and the results loop goes past that entry without converting its totals. If I filled the columns before asking, a record that is skipped today could start to throw on a null name or a short count array. `IsUpsert` also probably looks at the prepared key, so I do not want anything else set ahead of it.

The key properties therefore stay in the upsert steps. `BanushiCodeKey` and `SetteiNenKey` belong to finding the existing row, not to its contents, and the insert path never sets them. Putting them into the shared methods would make an insert assign values meant for a search condition. I also keep the assignments inside each helper in their present order. I do not expect the setters to care, but there is no reason to depend on that.

Take an owner whose `BanushimeiEur` is "ABC   ". Under the present lines the insert stores "ABC", because its own list calls `TrimEnd`, and the upsert stores "ABC" because its separate list does so too. With the shared method both still store "ABC", but from one expression. If the trimming rule ever changes, it changes for both paths together, where today one could keep the spaces while the other loses them.

For the results table, take one entry whose `ChakuKaisu` holds 3, 1, 4, 0, 2 and 9 in whatever form the bean carries them. Both present lists give 3 to `ChuoGokei1chaku`, 1, 4, 0 and 2 to the next four columns, and 9 to `ChuoGokeiChakugai`. The helper gives the same six. If the collection has only five counts, reading index 5 still fails before that row is executed, after the owner row has already been dealt with. I leave that as it is, since changing the failure behaviour is a different question.

Callers should notice nothing. The factory creates the object with `new BanushiMasterDAO(db)`, and neither the constructor nor the signatures of `Insert` and `Upsert` change. A bean of the wrong type still fails at the cast before anything is written, since the cast remains the first statement. `IsUpsert` still receives an expression of type `BanushiMasterDataBean`, so it resolves to the same method as before.

Some comments need to move with the code. The header says the bean is kept in a field and that the helpers read it, which stops being true. The remark in the master insert about the assignments below filling the prepared command has to point to the helper instead. The notes on trimming and on the six counts belong beside the shared lists, where they then cover both paths.

A test should pin down that insert and upsert produce the same column values from one bean, for the owner row and for each result row, with distinct counts so that a swapped index shows up. It should include trailing spaces in a name, two entries with different years, and an empty results array, which must execute nothing for that table. It should also cover a false `IsUpsert` with a null name in the bean, which must neither write nor throw on the upsert path.

@@ -1,8 +1,9 @@
 /*
  * Writes one owner master record to two tables: the owner row itself and one result row for each
- * entry in its yearly totals array. Insert and Upsert each cast the incoming bean and keep it in a
- * field, then run the master step before the results step. The private helpers read that field and
- * reuse one parameter object per table, both created once in the constructor. Upsert fills the key
+ * entry in its yearly totals array. Insert and Upsert each cast the incoming bean and hand it to
+ * the master step, then to the results step. The steps reuse one parameter object per table, both
+ * created once in the constructor, and each table has one helper that copies the bean into its
+ * columns for insert and upsert alike. Upsert fills the key
  * fields first and asks IsUpsert whether to write, so a skipped master row does not stop the
  * result rows from being tried.
  */
@@ -22,12 +23,6 @@
 	/// </summary>
 	internal sealed class BanushiMasterDAO : DataAccessObject
 	{
-		/// <summary>
-		/// Set at the start of each Insert or Upsert call and read by every private helper; each
-		/// call replaces the previous bean.
-		/// </summary>
-		private BanushiMasterDataBean bean;
-
 		// データクラス格納用変数
 		private JvdBanushiMasterDataParameter data1;
 		/// <summary>
@@ -52,9 +47,9 @@
 		/// </summary>
 		public override void Insert(DataBean bean)
 		{
-			this.bean = (BanushiMasterDataBean) bean;
-			JvdBanushiMasterInsert();
-			JvdBanushiSeisekiInsert();
+			BanushiMasterDataBean banushi = (BanushiMasterDataBean) bean;
+			JvdBanushiMasterInsert(banushi);
+			JvdBanushiSeisekiInsert(banushi);
 		}
 
 		/// <summary>
@@ -63,9 +58,9 @@
 		/// </summary>
 		public override void Upsert(DataBean bean)
 		{
-			this.bean = (BanushiMasterDataBean) bean;
-			JvdBanushiMasterUpsert();
-			JvdBanushiSeisekiUpsert();
+			BanushiMasterDataBean banushi = (BanushiMasterDataBean) bean;
+			JvdBanushiMasterUpsert(banushi);
+			JvdBanushiSeisekiUpsert(banushi);
 		}
 
 		/// <summary>
@@ -82,31 +77,40 @@
 		/// <summary>
 		/// 馬主マスタ情報をテーブルに挿入します。
 		/// </summary>
-		private void JvdBanushiMasterInsert()
+		private void JvdBanushiMasterInsert(BanushiMasterDataBean bean)
 		{
-			// Prepares data1 for an insert before any value is set; the assignments below then
-			// fill that prepared command.
+			// Prepares data1 for an insert before any value is set; the column helper then fills
+			// that prepared command.
 			InitializeInsertParameter(data1);
 
+			SetBanushiMasterColumns(bean);
+
+			base.Database.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Copies the owner columns from the bean into data1, for insert and upsert alike. The
+		/// caller prepares data1 first; the upsert key is not set here.
+		/// </summary>
+		private void SetBanushiMasterColumns(BanushiMasterDataBean bean)
+		{
 			data1.RecordShubetsuId = bean.RecordShubetsuId;
 			data1.DataKubun = bean.DataKubun;
 			data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
 			data1.BanushiCode = bean.BanushiCode;
-			// Trailing spaces are cut from the name fields only, so "ABC   " is stored as "ABC";
-			// code and kind fields are copied unchanged, and a null name would throw here.
+			// Trailing spaces are cut from the fields below only, so "ABC   " is stored as "ABC";
+			// the code and kind fields above are not trimmed, and a null name would throw here.
 			data1.BanushimeiHojinkakuAri = bean.BanushimeiHojinkakuAri.TrimEnd();
 			data1.BanushimeiHojinkakuNashi = bean.BanushimeiHojinkakuNashi.TrimEnd();
 			data1.BanushimeiHankakuKana = bean.BanushimeiHankakuKana.TrimEnd();
 			data1.BanushimeiEur = bean.BanushimeiEur.TrimEnd();
 			data1.DrasarakuHyoji = bean.DrasarakuHyoji.TrimEnd();
-
-			base.Database.ExecuteNonQuery();
 		}
 
 		/// <summary>
 		/// 馬主本年勝負服色別成績情報テーブルに挿入します。
 		/// </summary>
-		private void JvdBanushiSeisekiInsert()
+		private void JvdBanushiSeisekiInsert(BanushiMasterDataBean bean)
 		{
 			// One insert per array element, so an empty array writes no result rows; the owner
 			// fields are repeated on each row so every row carries the owner code.
@@ -114,30 +118,39 @@
 			{
 				InitializeInsertParameter(data2);
 
-				data2.RecordShubetsuId = bean.RecordShubetsuId;
-				data2.DataKubun = bean.DataKubun;
-				data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-				data2.BanushiCode = bean.BanushiCode;
-				data2.SetteiNen = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].SetteiNen);
-				data2.HonshokinGokei = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].HonshokinGokei);
-				data2.FukashokinGokei = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].FukashokinGokei);
-				// ChakuKaisu must hold at least six counts: indexes 0 to 4 go to the first to
-				// fifth place columns and index 5 goes to the out-of-place column.
-				data2.ChuoGokei1chaku = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[0]);
-				data2.ChuoGokei2chaku = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[1]);
-				data2.ChuoGokei3chaku = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[2]);
-				data2.ChuoGokei4chaku = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[3]);
-				data2.ChuoGokei5chaku = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[4]);
-				data2.ChuoGokeiChakugai = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[5]);
+				SetBanushiSeisekiColumns(bean, i);
 
 				base.Database.ExecuteNonQuery();
 			}
 		}
 
 		/// <summary>
+		/// Copies the owner columns and the yearly totals at the given index into data2, for insert
+		/// and upsert alike. The caller prepares data2 first; the upsert keys are not set here.
+		/// </summary>
+		private void SetBanushiSeisekiColumns(BanushiMasterDataBean bean, int index)
+		{
+			data2.RecordShubetsuId = bean.RecordShubetsuId;
+			data2.DataKubun = bean.DataKubun;
+			data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
+			data2.BanushiCode = bean.BanushiCode;
+			data2.SetteiNen = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[index].SetteiNen);
+			data2.HonshokinGokei = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[index].HonshokinGokei);
+			data2.FukashokinGokei = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[index].FukashokinGokei);
+			// ChakuKaisu must hold at least six counts: indexes 0 to 4 go to the first to
+			// fifth place columns and index 5 goes to the out-of-place column.
+			data2.ChuoGokei1chaku = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[index].ChakuKaisu[0]);
+			data2.ChuoGokei2chaku = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[index].ChakuKaisu[1]);
+			data2.ChuoGokei3chaku = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[index].ChakuKaisu[2]);
+			data2.ChuoGokei4chaku = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[index].ChakuKaisu[3]);
+			data2.ChuoGokei5chaku = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[index].ChakuKaisu[4]);
+			data2.ChuoGokeiChakugai = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[index].ChakuKaisu[5]);
+		}
+
+		/// <summary>
 		/// 馬主マスタ情報をテーブルに更新します。
 		/// </summary>
-		private void JvdBanushiMasterUpsert()
+		private void JvdBanushiMasterUpsert(BanushiMasterDataBean bean)
 		{
 			// The update type is set before the upsert parameters are prepared.
 			UpdateType = EUpdateType.Single;
@@ -149,15 +162,7 @@
 			// returns.
 			if (!IsUpsert(bean)) return;
 
-			data1.RecordShubetsuId = bean.RecordShubetsuId;
-			data1.DataKubun = bean.DataKubun;
-			data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-			data1.BanushiCode = bean.BanushiCode;
-			data1.BanushimeiHojinkakuAri = bean.BanushimeiHojinkakuAri.TrimEnd();
-			data1.BanushimeiHojinkakuNashi = bean.BanushimeiHojinkakuNashi.TrimEnd();
-			data1.BanushimeiHankakuKana = bean.BanushimeiHankakuKana.TrimEnd();
-			data1.BanushimeiEur = bean.BanushimeiEur.TrimEnd();
-			data1.DrasarakuHyoji = bean.DrasarakuHyoji.TrimEnd();
+			SetBanushiMasterColumns(bean);
 
 			base.Database.ExecuteNonQuery();
 		}
@@ -165,7 +170,7 @@
 		/// <summary>
 		/// 馬主本年勝負服色別成績情報テーブルに更新します。
 		/// </summary>
-		private void JvdBanushiSeisekiUpsert()
+		private void JvdBanushiSeisekiUpsert(BanushiMasterDataBean bean)
 		{
 			// Set once before the loop, so every row uses the same update type.
 			UpdateType = EUpdateType.Single;
@@ -181,19 +186,7 @@
 				// to the next entry.
 				if (IsUpsert(bean))
 				{
-					data2.RecordShubetsuId = bean.RecordShubetsuId;
-					data2.DataKubun = bean.DataKubun;
-					data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-					data2.BanushiCode = bean.BanushiCode;
-					data2.SetteiNen = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].SetteiNen);
-					data2.HonshokinGokei = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].HonshokinGokei);
-					data2.FukashokinGokei = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].FukashokinGokei);
-					data2.ChuoGokei1chaku = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[0]);
-					data2.ChuoGokei2chaku = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[1]);
-					data2.ChuoGokei3chaku = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[2]);
-					data2.ChuoGokei4chaku = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[3]);
-					data2.ChuoGokei5chaku = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[4]);
-					data2.ChuoGokeiChakugai = DataBuffer.ToNumeric(bean.HonnenRuikeiSeisekiJoho[i].ChakuKaisu[5]);
+					SetBanushiSeisekiColumns(bean, i);
 
 					base.Database.ExecuteNonQuery();
 				}
